MemberName and DeclaringType take an expression such as () => obj.Member, but they only work when the member is a reference type. For an int, bool, enum or struct member both quietly return null, so a caller cannot tell an unsupported expression from an ordinary property that happens to hold a number.

Both should give the member's name and declaring type whatever the member's type is. Expressions that name no member, including ones that cast the member to some type other than object, should go on returning null, and results for reference-typed members should not change.

MemberName and DeclaringType both take an Expression<Func<object>> and both start with member.Body as MemberExpression. That cast succeeds only when the body of the lambda is the member access itself. The lambda has to produce an object, so when the member is a value type the compiler puts a boxing Convert node around the access. The body is then a UnaryExpression, the cast yields null, and the method returns null. The comment in MemberName even describes this for an int Count, so it is a known limit and not a surprise, but it is a poor one: the member is sitting one node further down.

Take an object with a string Name and an int Count. Under the present lines MemberName(() => obj.Name) gives "Name", while MemberName(() => obj.Count) gives null, and DeclaringType gives null for the second as well. With the new lines the first result is the same, and the second becomes "Count" with the type that declares Count. The walk for Count is short: the body is a Convert whose Type is object, its operand is the member access, and that is where the loop stops.

The two methods repeat the same test on the body, so I want the unwrapping in one place that both use. A private MemberOf returns the MemberInfo or null, and each public method only picks what it needs from it. Fixing the cast separately in each method would work too, but then the rule for what counts as naming a member would exist twice and could drift. MemberOf stays private because nothing in this need calls for a new public entry point, and the two public signatures are untouched.

The real decision is how much conversion to look through. Stripping every Convert would be simple, but it would also accept () => (long)obj.Count, where the author has asked for a converted value and not for the member. That expression has two nested conversions, an inner one to long and an outer one to object. I only skip a node when its Type is object, so the outer one goes, the inner one stops the loop, and the result is null just as it is today. An expression that differs only by an explicit cast to object does resolve, which seems right, since such a cast changes nothing about which member is meant.

I use a loop and not a single check because conversions to object can be stacked, and it costs nothing extra. It always ends, since each step moves to the operand, a strictly smaller part of the tree. The cast to UnaryExpression inside it is safe because a node of type Convert is a unary node. Boxing is represented as Convert even in a checked context, so I don't need a second case for ConvertChecked.

DeclaringType currently branches on PropertyInfo and FieldInfo, and then reads DeclaringType from whichever it found. A MemberExpression can only hold one of those two, and the property is defined on MemberInfo itself, so the branches collapse into one read without altering any answer. The same goes for Name in MemberName, which was already read from the MemberInfo.

What callers can notice is limited to expressions that give null now and name a value-typed member, or wrap a member in a cast to object. Code that treats that null as meaning "value type" would behave differently; I consider that unlikely, but it is worth a search for callers before merging. The binder conversion code goes through Property and Field, whose bodies I leave alone. The old comment about Count becomes false, so it has to be replaced, and the header should say that boxing no longer matters.

A test should pin down a string property, an int property, and a public value-typed field, checking both the name and the declaring type for each. It should include a property inherited from a base class, where the declaring type must be the base. On the other side, a method call, a constant such as () => 5, and () => (long)obj.Count must all still return null from both methods.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that resolve PropertyInfo, FieldInfo, member names and declaring types from
- * lambda expressions, plus tests on Type.
+ * lambda expressions, plus tests on Type. An expression of the form () => obj.Member resolves
+ * whether or not the member's value has to be boxed to reach object.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,23 @@
             // false.
             return t == typeof(int) || t == typeof(double) || t == typeof(float)
                 || t == typeof(decimal) || t == typeof(long) || t == typeof(short);
+        }
+
+        private static MemberInfo MemberOf(Expression<Func<object>> member)
+        {
+            var body = member.Body;
+            // A value-typed member reaches object through a boxing Convert. Only conversions to
+            // object are skipped, so a cast such as (long)obj.Count still names no member.
+            while (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            var exp = body as MemberExpression;
+            if (exp == null)
+            {
+                return null;
+            }
+            return exp.Member;
         }
 
         public static PropertyInfo Property<T, U>(Expression<Func<T, U>> member)
@@ -39,32 +57,16 @@
 
         public static string MemberName(Expression<Func<object>> member)
         {
-            // Only a bare member access counts. For an int Count, () => obj.Count is wrapped in
-            // Convert to reach object, so this returns null.
-            var exp = member.Body as MemberExpression;
-            if (exp == null)
-            {
-                return null;
-            }
-            return exp.Member.Name;
+            // Null when the expression names no member, such as a method call or a constant.
+            var info = MemberOf(member);
+            return info == null ? null : info.Name;
         }
 
         public static Type DeclaringType(this Expression<Func<object>> member)
         {
-            var exp = member.Body as MemberExpression;
-            if (exp == null)
-            {
-                return null;
-            }
-            if (exp.Member is PropertyInfo)
-            {
-                return (exp.Member as PropertyInfo).DeclaringType;
-            }
-            else if (exp.Member is FieldInfo)
-            {
-                return (exp.Member as FieldInfo).DeclaringType;
-            }
-            return null;
+            // For an inherited member this is the base type that declares it.
+            var info = MemberOf(member);
+            return info == null ? null : info.DeclaringType;
         }
         public static bool IsAnonymous(this Type type) { return (!type.IsGenericType && (type.Attributes & System.Reflection.TypeAttributes.NotPublic) != System.Reflection.TypeAttributes.Public && !System.Attribute.IsDefined(type, typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false) && type.Name.Contains("AnonymousType")); }
     }
